DarkModeEnabled on DisplayOptions follows the colour theme, but nothing announces when its value changes. A listener waiting for DarkModeEnabled by name is never told, so it has to know that the value comes from ColorTheme and work out for itself whether dark mode really switched. We want DisplayOptions to raise both the changing and the changed notification for DarkModeEnabled whenever a colour theme assignment turns dark mode on or off, and to stay quiet about it otherwise. ColorTheme's own notifications, the value of DarkModeEnabled and the saved preferences must stay as they are.

DarkModeEnabled is a computed property: it compares _colorTheme with ColorTheme.Dark and has no storage of its own. The only thing that happens when the colour theme is assigned is SetProperty on _colorTheme inside the ColorTheme setter, and that call probably takes the property name from its caller, so what listeners hear is ColorTheme. Nothing there mentions DarkModeEnabled. The class exists to raise notifications for display choices, yet one of its public values can go from false to true without a word.

That matters because dark mode is read directly by other code. A style helper component passes DarkModeEnabled to the call that applies dark mode, a shutdown dialog does much the same, and a navigation menu tests it. Anyone who wants to react to the switch today has to subscribe to ColorTheme, know that the two are linked, and remember the old value to tell a real switch from a move between two themes that are both not dark. That knowledge belongs next to the computed property, not in each listener.

The natural place is the ColorTheme setter. I compare whether the incoming value is dark with the present DarkModeEnabled before anything is stored, and keep the answer in a local. If it flips, I raise the changing event, let SetProperty do exactly what it does now, then raise the changed event. I considered using a return value from SetProperty to decide, but the setter ignores any result today and I would have to check the base class first. It would also answer a different question, namely whether the theme changed, not whether dark mode did.

The relay for SystemFontInformation already shows how to announce a property by name: it calls RaisePropertyChanged with a sender and a PropertyChangedEventArgs built from nameof, and its counterpart for the changing event presumably does likewise. I follow that pattern with two small private methods, passing this as the sender because the value belongs to DisplayOptions itself. I also want the dark test written once. If the setter and the property each carried their own comparison, a later second dark theme could be added to one and missed in the other, so both go through one static helper.

Take a colour theme of Standard that is assigned Dark. Under the present lines DarkModeEnabled goes from false to true and the only name that can be announced is ColorTheme. Under the new lines the flag is true, so the order is DarkModeEnabled changing, then whatever SetProperty raises for ColorTheme, then DarkModeEnabled changed, at which point a reader gets true. Now assign Dark again: the incoming value is dark and DarkModeEnabled is already true, so the flag is false and nothing is raised for dark mode, while SetProperty is called just as before.

Ordering is deliberate. The changing event has to fire while the old value can still be read, and the changed event only after the field is written, so the pair wraps the existing call. One local drives both, which keeps them paired. If a listener to ColorTheme assigns the theme again from inside its handler, the outer changed event for dark mode may come after the inner one and repeat news already given; a listener that reads the property then still gets the current value, so I accept that.

The visible cost is an extra event. A listener that responds to every PropertyChanged regardless of name, for instance to save preferences, will probably run twice when dark mode flips. That should be harmless repetition, but it still has to be checked where such handlers exist. Stored data is not touched: DarkModeEnabled keeps both ignore attributes, for System.Text.Json and for Newtonsoft, and I add no public property. The comment at the top describes what gets relayed, so it should mention this too.

A test should record event names and assert on the sequence. Going from Standard to Dark must give one changing and one changed event for DarkModeEnabled, with the property reading false in the first and true in the second. Going back to Standard must give the same pair with the values reversed. Assigning the current theme again must give neither. ColorTheme should still be announced as it is today, and a serialised DisplayOptions should still contain no DarkModeEnabled entry.

@@ -1,7 +1,9 @@
 /*
  * Stores the user's font, theme and color-theme choices and raises change notifications for them
  * through the base class. Changes inside SystemFontInformation are relayed as changes of that one
- * property, so a listener on DisplayOptions also hears about system font edits.
+ * property, so a listener on DisplayOptions also hears about system font edits. DarkModeEnabled is
+ * computed from ColorTheme and is announced under its own name when a new color theme turns dark
+ * mode on or off.
  */
 using ZALRIRA.SharedLib.AbstractClasses;
 using ZALRIRA.SharedLib.Enums;
@@ -44,7 +46,21 @@
     public ColorTheme ColorTheme
     {
         get => _colorTheme;
-        set => SetProperty(ref _colorTheme, value);
+        set
+        {
+            // Decided before the field is written. The DarkModeEnabled notifications enclose those
+            // of ColorTheme, so listeners read the old value first and the new value afterwards.
+            bool darkModeFlips = IsDark(value) != DarkModeEnabled;
+            if (darkModeFlips)
+            {
+                RaiseDarkModeEnabledChanging();
+            }
+            SetProperty(ref _colorTheme, value);
+            if (darkModeFlips)
+            {
+                RaiseDarkModeEnabledChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -58,9 +74,15 @@
     /// </summary>
     public ApplicationTheme? PreviousApplicationTheme { get; private set; }
 
+    /// <summary>
+    /// Computed from ColorTheme and never serialized. The ColorTheme setter raises the change
+    /// notifications for it, and only when this value really changes.
+    /// </summary>
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
-    public bool DarkModeEnabled => _colorTheme == ColorTheme.Dark;
+    public bool DarkModeEnabled => IsDark(_colorTheme);
+
+    private static bool IsDark(ColorTheme colorTheme) => colorTheme == ColorTheme.Dark;
 
     private void SystemFontInformation_PropertyChanging(object? sender, PropertyChangingEventArgs e)
     {
@@ -70,4 +92,13 @@
     {
         RaisePropertyChanged(sender, new PropertyChangedEventArgs(nameof(SystemFontInformation)));
     }
+
+    private void RaiseDarkModeEnabledChanging()
+    {
+        RaisePropertyChanging(this, new PropertyChangingEventArgs(nameof(DarkModeEnabled)));
+    }
+    private void RaiseDarkModeEnabledChanged()
+    {
+        RaisePropertyChanged(this, new PropertyChangedEventArgs(nameof(DarkModeEnabled)));
+    }
 }
